The touch control breaks as soon as two fingers are down. If I hold a swipe on the left half and tap the right half to lift obj, the swipe stops tracking: the touch position freezes while more than one finger is down, and every touch takes over as the "last finger". A new direction cannot be read during a jump, and a second left-half touch hijacks the swipe. A swipe should belong to the finger that started it on the left half, and other fingers should not disturb it. "Last Finger" on the status text should name that swiping finger only.

Today the loop in Update handles every touch the same way. It converts the touch to world space only when _numTouches == 1. It then does lastFingerId = _touch.fingerId and tests if(lastFingerId == _touch.fingerId) straight after. That test is always true, so the "latched finger" idea, which IsFingerDown and LatchedFinger are built around, has no effect: every touch in every frame becomes the latched finger.

Two problems follow. The first is that touchPos is frozen whenever two fingers are down. The second is that whichever touch comes last in the loop owns lastFingerId. The design asks for a swipe on the left half and a lift on the right half, so two fingers at once is the normal case, not a corner case.

Take two fingers as an example. Finger 0 is swiping on the left, and finger 1 begins on the right to lift obj. In that frame touchPos keeps the value it had from the single-touch frames. The pass for finger 0 sets lastFingerId to 0 and computes diff from the frozen touchPos. The pass for finger 1 sets lastFingerId to 1 and calls MoveUp. On later frames finger 0 can drag as far as it likes, but touchPos does not move. Once counter passes bufferTime, start is set to that same frozen value, so diff never exceeds 0.5 and face cannot change while the right finger is held. The status text also reports "Last Finger: 1". A second left-half touch that begins during a swipe has its own problem: it resets start to the current touchPos and takes lastFingerId.

The fix I want is to give the latch real meaning. A finger becomes the swiping finger only when its touch begins on the left half while no finger is latched, which is exactly what !IsFingerDown() expresses. A touch that begins on the right half still calls MoveUp and nothing else. Only the latched finger converts its position into touchPos, and that happens regardless of how many touches there are, so the _numTouches == 1 guard goes away. The swipe logic and the Ended/Canceled handling run only inside the latched-finger block. start is set from touchPos on that finger's Began phase, right after touchPos is computed, which keeps the same order as today: start equals touchPos on the first frame, so diff is 0 there.

I keep the tapCount bookkeeping outside the latch, for every touch, as it runs today. It only feeds the tapCount > 0 test and the display, and narrowing it is not part of this problem.

For the release, the old rule reset only on a left-half release. I considered keeping it, but a latched finger that drags onto the right half and lifts there would then leave lastFingerId stuck while another finger stays down. No new swipe could start until every finger was gone. So I reset whenever the latched finger ends or is cancelled, wherever it is, and releases of other fingers leave the state alone. For a single finger this hardly changes anything: a right-half release of the swiping finger now resets in that frame instead of in the next frame with zero touches. The comments above the release check, above the conversion, and in the ResetTouch summary all have to say this, because their current wording becomes false.

The same two-finger example under the new lines works as intended. Finger 0 latches on Began and keeps updating touchPos every frame. Finger 1 only lifts obj and leaves lastFingerId at 0. If finger 0 moves 0.6 units to the right within 0.1 s of start, face becomes "Right" even while finger 1 is still down. A third finger that begins on the left half during the swipe is ignored.

There are edge cases. A second left finger that was already down when the latched one lifts does not take over, because it has no Began phase. It has to be lifted and put down again; I think that is acceptable. A touch that begins on the right half and slides onto the left no longer steers. Today it would steer from a start of (0, 0, 0) left by ResetTouch, which is clearly not intended. A tap latches in the frame it begins and resets in the frame it ends. The status line changes in one visible way: "Last Finger" shows -1 while only a right-half finger is down, because it now names the swiping finger.

The single-finger path that the existing control test relies on stays as it is. It builds the component with a camera, obj and a GUIText, drives a swipe and expects "Facing: Right". A finger beginning on the left latches, gets start = touchPos, and a fast move to the right sets the facing exactly as before. The one requirement is that the simulated touch starts with a Began phase, which a swipe should have anyway.

Tests should pin down a few things. Holding a right-half touch during a left swipe must still yield "Facing: Right" and report the left finger's id. A left touch that begins mid-swipe must not change start or the last-finger id. Releasing the swiping finger on the right half must reset the state while another finger is down.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// This clears the finger, facing and timers and puts obj at y = -2; it runs every frame
-	/// without touches and when a left-half touch ends.
+	/// without touches and when the latched swiping finger ends.
 	/// </summary>
 	void ResetTouch()
 	{
@@ -91,32 +91,38 @@
 				Touch _touch = Input.GetTouch(i);
 				screenPos = _touch.position;
 				
-				if(_numTouches == 1)
+				tapCount += 1;
+				if(_touch.tapCount > tapCount)
 				{
-					// The ray hits the world at the camera's distance from z = 0, and only for a
-					// single touch; with more touches, touchPos keeps its last value.
-					touchPos = cam.ScreenToWorldPoint(new Vector3(_touch.position.x,_touch.position.y,Mathf.Abs(cam.transform.position.z)));
+					tapCount = _touch.tapCount;
 				}
 				
-				lastFingerId = _touch.fingerId;
+				if (_touch.phase == TouchPhase.Began)
+				{
+					// Only a left-half touch that begins while no finger is latched becomes the
+					// swiping finger; a right-half touch only lifts obj.
+					if(screenPos.x < screenHalf)
+					{
+						if(!IsFingerDown())
+						{
+							lastFingerId = _touch.fingerId;
+						}
+					}
+					else
+					{
+						MoveUp();
+					}
+				}
 				
 				if(lastFingerId == _touch.fingerId)
 				{
-					tapCount += 1;
-					if(_touch.tapCount > tapCount)
-					{
-						tapCount = _touch.tapCount;
-					}
+					// The ray hits the world at the camera's distance from z = 0. Only the latched
+					// finger moves touchPos, so a second finger does not stop or disturb a swipe.
+					touchPos = cam.ScreenToWorldPoint(new Vector3(_touch.position.x,_touch.position.y,Mathf.Abs(cam.transform.position.z)));
+					
 					if (_touch.phase == TouchPhase.Began)
 					{
-						if(screenPos.x < screenHalf)
-						{
-							start = touchPos;
-						}
-						else
-						{
-							MoveUp();
-						}
+						start = touchPos;
 					}
 		
 					if(tapCount > 0 && screenPos.x < screenHalf)
@@ -147,14 +153,11 @@
 					
 					}
 		
-					// Only a left-half release resets the state; a right-half release leaves it
-					// until no touches remain.
+					// Releasing the latched finger resets the state wherever it ends; releases of
+					// other fingers leave it until no touches remain.
 					if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
 					{
-						if(screenPos.x < screenHalf)
-						{
-							ResetTouch();
-						}
+						ResetTouch();
 					}
 				}
 
